When a bath or bubble-potion bubble lands on a block, the block always turns into the DEFAULT layer and always loses its sinker arrow. Callers cannot choose anything else. A block that should end up with a different layer after the bubble lands has to be patched afterwards with a second redraw. A block whose sinker arrow should survive the effect loses it, and the caller has to re-apply it by hand. Both bubble effects should let the caller choose the layer type the block gets on landing and whether the arrow stays. Calls that choose nothing should behave exactly as they do today.

Both bubble effects end in the same hard-coded way. The anonymous delegate handed to BathStartAnimation, and the one handed to PotionStartAnimation, each set layerAction back to NONE, set info.layerType to (int)BlockLayer.DEFAULT, and call SetData(info, BlockSinkerDirection.NONE, false). The outcome of a landing is therefore fixed: DEFAULT layer, no arrow, edit mode off. The comment in the bath delegate says this outright, that an arrow shown before is removed. PlayBath and PlayBubblePotion only take a start position, plus a time for the bath, so a caller cannot influence what happens on landing.

That is limiting for something whose whole point is to change what a block looks like. Other code in the program already switches layers itself. One routine turns a dust block into NONE and another block into DUST, then redraws both through SetData with their current sinkerDirection. So the program already treats "change the layer type but keep the arrow" as a normal thing to do. The bubble path is the one place where the arrow is thrown away unconditionally and the target type cannot be chosen. A caller that wants a different result has to wait for the landing and then call SetData again. That means racing the coroutine and briefly showing the wrong layer.

I want both public entry points to accept two optional parameters. The first is the layer type the block becomes when the bubble lands, defaulting to (int)BlockLayer.DEFAULT. The second is a flag saying whether to keep the sinker arrow, defaulting to false. With both left at their defaults the landing does exactly what it does now. Every existing call keeps compiling and behaving the same, and nothing that reads info.layerType elsewhere sees a change unless a caller opts in.

I pass the layer type as an int, not as a BlockLayer. LayerInfo.layerType is stored as an int, and DoDataExchange compares it against BlockLayer values cast to int. Other code writes LayerType values into the same field. An int default of (int)BlockLayer.DEFAULT is a compile-time constant, so it is legal as an optional parameter value. This also avoids forcing callers that think in LayerType to convert.

The two delegates are already identical line for line, and both would need the same new logic. So I move the landing work into one private method that both delegates call. It resets layerAction to NONE, writes the requested type into info.layerType, and picks the arrow direction: the block's current sinkerDirection when keeping is requested, otherwise NONE. Then it calls SetData with edit mode off. Duplicating the conditional inside each delegate would be the alternative that the present layout suggests. But it would leave two copies to drift apart, and the reason the copies exist at all is that the closures were written inline.

I read sinkerDirection when the bubble lands, not when the effect starts. If something calls SetData with a new direction while the bubble is in flight, the kept arrow should be the one the block currently shows, not a stale one captured at launch. Edit mode stays forced to false as it is today. The bubble effects are gameplay animations, and an option for edit mode would be a separate decision I do not need to make here.

The new values have to reach the delegates. PlayBath and PlayBubblePotion pass them to StartBathAnimation and StartBubblePotionAnimation as extra parameters, and the delegates capture them there. Those coroutines are private, so widening their signatures affects nobody else. The existing bubbleinfo parameter stays where it is. Since each launch carries its own captured values, two overlapping bubbles on the same block each apply their own choice when they land. The later landing wins, just as the later SetData wins today.

The header comment at the top of the class says the layer becomes DEFAULT when the bubble lands. That stops being unconditionally true, so I reword it to say DEFAULT unless another type is requested, and to mention that the arrow is removed unless keeping it is requested. The inline comment about the arrow being removed moves into the shared landing method and is rewritten to describe both cases. The comment that the delegate runs when the bubble reaches the block, before its burst particles, stays true and stays put. I also put short comments above both public methods explaining the two options, because a caller sees only the signature.

Any requested type flows through DoDataExchange unchanged. If a caller asks for (int)BlockLayer.DUST, the sprite child is destroyed and the dust child is created or updated, exactly as if SetData had been called with a DUST layer. That also means SetSpineActive has something to act on afterwards. If a caller asks for (int)BlockLayer.NONE, both children are removed. Any other type gets the plain sprite child. I add no validation of the type. SetData itself accepts any int, and the landing should not be stricter than a direct redraw.

Take a block whose sinkerDirection is some value other than NONE, and a call of PlayBath(p, 0.4f). Today, when the bubble arrives, info.layerType becomes (int)BlockLayer.DEFAULT, DoDataExchange takes its last branch and creates or updates the upper sprite, and because the direction passed is NONE the existing arrowIcon is destroyed and set to null. With the new code the same call leaves both options at their defaults and produces exactly that result.

Now take the same block and PlayBath(p, 0.4f, (int)BlockLayer.DEFAULT, true). The layer still becomes DEFAULT. But SetData now receives the block's own sinkerDirection, so DoDataExchange keeps the existing arrowIcon and calls its SetData again with the same direction, and the arrow stays on screen. Another case is PlayBubblePotion(p, (int)BlockLayer.DUST). The flight time is still 0.5 plus the planar distance divided by 10, and the scale still starts at 0.6 of the cell size. On landing the block ends with the dust child instead of the plain sprite, and the arrow is removed as before.

A test should pin down that the default calls still end with layerType DEFAULT, arrowIcon null and the marker sprite alpha at 0. It should check that keepSinkerDirection true leaves arrowIcon alive with the block's direction. It should check that a requested DUST type ends with upperSpine set and upper null. It should also check that layerAction reads BUBBLE during flight and NONE after landing for both effects. A further case could change sinkerDirection during the flight and confirm that the kept arrow reflects the new direction, not the one at launch.

@@ -5,7 +5,9 @@
  * flag and direction, then DoDataExchange rebuilds the children: it creates each one on demand,
  * reuses it on later calls, and destroys the child of the other kind. PlayBath and
  * PlayBubblePotion send a bubble effect flying to this block. While the bubble is in flight
- * layerAction is BUBBLE. When it lands, the layer becomes DEFAULT and is redrawn through SetData.
+ * layerAction is BUBBLE. When it lands, the layer becomes DEFAULT unless the caller asked for
+ * another layer type, and is redrawn through SetData with edit mode off. The sinker arrow is
+ * removed on landing unless the caller asked to keep it.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,7 +145,9 @@
         }
     }
     //=============================================================
-    public void PlayBath(Vector3 startPosition, float time)
+    // landedLayerType is the layer type the block gets when the bubble lands; keepSinkerDirection
+    // keeps the block's sinker arrow on landing instead of removing it.
+    public void PlayBath(Vector3 startPosition, float time, int landedLayerType = (int)BlockLayer.DEFAULT, bool keepSinkerDirection = false)
     {
         // The bubble is not parented to this block; it is placed in world space 10 units toward
         // negative z from the start and scaled to one cell width.
@@ -152,24 +156,22 @@
         moveBubble.transform.localScale = Vector3.one * Coordinate.sizeX;
         moveBubble.name = "moveBubble";
 
-        StartCoroutine(StartBathAnimation(moveBubble, startPosition, time, info));
-    }
-    //=============================================================
-    IEnumerator StartBathAnimation(MoveBubbleHandler moveBubble, Vector3 startPosition, float time, Data.LayerInfo bubbleinfo)
+        StartCoroutine(StartBathAnimation(moveBubble, startPosition, time, info, landedLayerType, keepSinkerDirection));
+    }
+    //=============================================================
+    IEnumerator StartBathAnimation(MoveBubbleHandler moveBubble, Vector3 startPosition, float time, Data.LayerInfo bubbleinfo, int landedLayerType, bool keepSinkerDirection)
     {
         layerAction = LayerAction.BUBBLE;
 
         // Control stays here until the bubble's own coroutine ends. The delegate runs when the
         // bubble reaches this block's position, before its burst particles play.
         yield return(StartCoroutine(moveBubble.BathStartAnimation(this.transform.position, time, delegate (){
-            layerAction = LayerAction.NONE;
-            info.layerType = (int)BlockLayer.DEFAULT;
-            // Redraws with no arrow and edit mode off, so an arrow shown before is removed.
-            SetData(info, BlockSinkerDirection.NONE, false); 
+            OnBubbleLanded(landedLayerType, keepSinkerDirection);
         })));        
     }
     //=============================================================
-    public void PlayBubblePotion(Vector3 startPosition)
+    // landedLayerType and keepSinkerDirection choose the landing result, as in PlayBath.
+    public void PlayBubblePotion(Vector3 startPosition, int landedLayerType = (int)BlockLayer.DEFAULT, bool keepSinkerDirection = false)
     {
         MoveBubbleHandler moveBubble = Widget.Create<MoveBubbleHandler>();
         // The start is nudged half a unit up and half a unit toward x = 0. For example, (2, 1, 0)
@@ -191,10 +193,10 @@
 
         // Vector2.Distance ignores z. A distance of 5 gives 0.5 + 5 / 10 = 1.0 second of flight.
         float moveTime = 0.5f + Vector2.Distance(startPosition, this.transform.position) / 10f;
-        StartCoroutine(StartBubblePotionAnimation(moveBubble, startPosition, moveTime, info));
-    }
-    //=============================================================
-    IEnumerator StartBubblePotionAnimation(MoveBubbleHandler moveBubble, Vector3 startPosition, float time, Data.LayerInfo bubbleinfo)
+        StartCoroutine(StartBubblePotionAnimation(moveBubble, startPosition, moveTime, info, landedLayerType, keepSinkerDirection));
+    }
+    //=============================================================
+    IEnumerator StartBubblePotionAnimation(MoveBubbleHandler moveBubble, Vector3 startPosition, float time, Data.LayerInfo bubbleinfo, int landedLayerType, bool keepSinkerDirection)
     {
         layerAction = LayerAction.BUBBLE;
 
@@ -202,10 +204,18 @@
         // start.
         yield return (StartCoroutine(moveBubble.PotionStartAnimation(startPosition + Vector3.up * 0.5f + Vector3.right * 0.5f, this.transform.position, time, delegate ()
         {
-            layerAction = LayerAction.NONE;
-            info.layerType = (int)BlockLayer.DEFAULT;
-            SetData(info, BlockSinkerDirection.NONE, false);
+            OnBubbleLanded(landedLayerType, keepSinkerDirection);
         })));
+    }
+    //=============================================================
+    void OnBubbleLanded(int landedLayerType, bool keepSinkerDirection)
+    {
+        layerAction = LayerAction.NONE;
+        info.layerType = landedLayerType;
+        // Edit mode is always turned off on landing. When keeping is asked for, the arrow is
+        // redrawn from the direction this block holds at landing time; otherwise it is removed.
+        BlockSinkerDirection landedDirection = keepSinkerDirection ? sinkerDirection : BlockSinkerDirection.NONE;
+        SetData(info, landedDirection, false);
     }
     //=============================================================
     public void SetSpineActive(bool isActive)
